Responses to a letter that are created, changed or deleted while its remarks are still loading never reach the open list, so it can show outdated remarks and a wrong all-answered state. Such changes should appear once loading finishes. A failed load should still leave no subscriptions behind.

LoadPairsForSelectedMailAsync fetches the stored responses, clears and refills the collection, calls CheckAnswers, and only then attaches the three kit_logic handlers. That order keeps handlers away from a half-filled collection, but it leaves a gap as long as the fetch itself. Any event raised after the server has built its reply and before the subscription has no listener here, and nothing later makes up for it.

Suppose the reply holds responses 1 and 2, and response 3 is created while that reply is on its way. At present the collection ends as 1, 2 and the empty pair, and 3 stays missing. With the subscription made first and the semaphore held across the load, the create handler waits, then runs against the filled collection and gives 1, 2, 3 and the empty pair. Likewise, if 2 is deleted in that window, its row stays today, whereas the waiting delete handler will remove it.

Merely moving the subscription up is not enough, because a handler could then add a pair that the following Clear wipes out. The handlers already take the shared semaphore, so having the load take it too queues them without a separate buffer of events. I keep the filling steps in their own private method, so the public one deals only with the lock and the subscriptions. The release belongs in a finally, otherwise a failed fetch would block every handler for good.

A failed fetch today leaves no subscription from that call, and I keep that by detaching the handlers before rethrowing; otherwise later events would build a partial list that could claim every remark is answered. An event already waiting at that moment will still run once, which I accept. A response can be both in the reply and in a waiting create event, so the create handler must skip an id already listed; that is worth checking. Tests should hold the fetch open, raise each kind of event, and then complete it, plus one case where the fetch throws.

@@ -1,8 +1,8 @@
 /*
  * Keeps the remarks and answers attached to one letter of a project kit and reports whether all of
  * them are answered. LoadPairsForSelectedMailAsync, started from the constructor, fetches the
- * stored responses and appends one empty ResponseAnswerPair for entering a new remark. Only after
- * that does it subscribe to the create, change and delete events of kit_logic. Those handlers keep
+ * stored responses and appends one empty ResponseAnswerPair for entering a new remark. Before the
+ * fetch it subscribes to the create, change and delete events of kit_logic. Those handlers keep
  * the collection in step, each holding the shared semaphore so they run one at a time, and each
  * recomputes IsReadOnly and IsAllRemarkHaveAnswers through CheckAnswers. OpenLetter shows the
  * letter itself in a separate window.
@@ -187,6 +187,30 @@
 		}
 		public async Task LoadPairsForSelectedMailAsync()
 		{
+			// Subscribing before the fetch, with slim held, makes events that arrive meanwhile wait
+			// for the filled collection instead of being lost.
+			await slim.WaitAsync();
+			kit_logic.OnChangedUserResponse += Kit_logic_OnChangedUserResponse;
+			kit_logic.OnCreateUserResponse += Kit_logic_OnCreateUserResponse;
+			kit_logic.OnDeleteUserResponse += Kit_logic_OnDeleteUserResponse;
+			try
+			{
+				await FillPairsAsync();
+			}
+			catch
+			{
+				kit_logic.OnChangedUserResponse -= Kit_logic_OnChangedUserResponse;
+				kit_logic.OnCreateUserResponse -= Kit_logic_OnCreateUserResponse;
+				kit_logic.OnDeleteUserResponse -= Kit_logic_OnDeleteUserResponse;
+				throw;
+			}
+			finally
+			{
+				_ = slim.Release();
+			}
+		}
+		private async Task FillPairsAsync()
+		{
 			List<ResponseAnswerPair> resp_collection = new List<ResponseAnswerPair>();
 			// The server's responses come first, and the empty pair built from IdLetter is always
 			// last.
@@ -196,11 +220,6 @@
 			RemarkAndResponseCollection.Clear();
 			RemarkAndResponseCollection.AddRange(resp_collection);
 			CheckAnswers();
-			// Subscribing after the initial fill means no handler runs before the collection holds
-			// the loaded pairs.
-			kit_logic.OnChangedUserResponse += Kit_logic_OnChangedUserResponse;
-			kit_logic.OnCreateUserResponse += Kit_logic_OnCreateUserResponse;
-			kit_logic.OnDeleteUserResponse += Kit_logic_OnDeleteUserResponse;
 		}
 
 		private void CheckAnswers()
